The U2F token sort metadata publishes column names but gives no help when a requested sort column is unknown, missing or written in different letter case. Callers need a safe way to turn any requested name into a supported column, falling back to the default creation-date sort, so a stale or mistyped request still gives an ordered list.

Params offers names such as CreatedDate and ModifiedDate as plain constants, next to the SortPropertyInfo entries that describe the columns. Nothing there takes a name that arrives from outside and says which column it stands for. A screen or service that receives a sort name has to compare it with the constants itself and decide what an unknown one means, although the comment on the default entry already says that CreatedDate is the default sort. That decision belongs beside the names.

I want one method in Params, ResolveSortName, that takes the requested name and always returns one of the six supported constants. It returns a string because the constants are strings and callers probably pass strings on to the query. Searching SortPropertyInfos instead would tie the method to how SortPropertyInfo exposes its name, which I would have to check first, and that array is public, so its elements can be replaced. A small private array built from the constants avoids both. The cost is that a new sortable column must also be added there. Throwing on an unknown name is the other option, but a bad sort column is no reason to lose the whole list when a default exists.

The comparison ignores case and is ordinal, so the current culture cannot change how the letter I in AppId matches. Today "modifieddate" compared with Params.ModifiedDate by plain equality is false, and the caller is left without a column; with the method it yields "ModifiedDate". "SerialNumber" matches nothing today and resolves to "CreatedDate". Null and an empty string also give "CreatedDate", since the static string.Equals accepts null. I do not trim, so " AppId" with a leading space falls back as well.

The existing constants and entries keep their values, and the KnownType registration of TokenWithU2f on Token is unaffected. Existing callers gain the fallback only once they call the method. A test should pin each of the six names resolving to itself, one name in different case, and the fallback for null, empty and unknown input.

@@ -45,6 +45,8 @@
 
             public const string ModifiedDate = "ModifiedDate";
 
+            private static readonly string[] SortNames = { ExternalId, UserName, AppId, Enabled, CreatedDate, ModifiedDate };
+
             /// <summary>
             /// CreatedDate is the default sort and shows at position 5; this same instance is
             /// placed in SortPropertyInfos, so both refer to one object.
@@ -81,6 +83,23 @@
                 DefaultSortPropertyInfo,
                 new SortPropertyInfo("ModifiedDate", "ModifiedDate", DisplayNames.U2F_TOKEN_MODIFIED_DATE, typeof(DateTime?))
             };
+
+            /// <summary>
+            /// Returns the sortable column name matching the requested one, ignoring case.
+            /// A null, empty or unknown name gives CreatedDate, the default sort.
+            /// </summary>
+            public static string ResolveSortName(string requestedName)
+            {
+                foreach (var sortName in SortNames)
+                {
+                    if (string.Equals(sortName, requestedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return sortName;
+                    }
+                }
+
+                return CreatedDate;
+            }
         }
     }
 }
